A wizard pane can change its short or long description while it is on screen, but nothing announces the change. A dialog that has already displayed the old text cannot know that it is out of date.

Let interested code learn when either description of a pane really changes. Setting the same text again should stay silent. It should also be possible to change both texts together with a single notification, and derived panes should be able to react themselves. Descriptions given at construction need no notification. Reading and assigning the existing properties must keep working as today.

The two description properties on the pane are plain wrappers around fields. The setter of PaneLongDescription stores the value in m_paneLongDescription and does nothing else, and PaneShortDescription does the same with its own field. The getters hand the field back. So the pane always knows its current text, but anyone who read that text earlier has no signal that it has become stale.

That matters because the text is meant for somebody else to show. These descriptions probably end up in a header area of the hosting dialog, and the dialog probably copies them when a pane becomes current. If a pane then rewrites its long description, for instance because a selection narrows what the next step does, the assignment succeeds and the header still shows the old sentence. I still have to check how the dialog reads them, but whatever it does, it cannot be reacting to the setters as they stand.

The class already has a way of telling the outside world things: events declared next to each other, such as Canceled. There is also a pattern for telling derived panes things, the protected virtual OnWizardDialogChanged with an empty body. I want the descriptions to follow both. That means one public event, PaneDescriptionChanged, and one protected virtual method, OnPaneDescriptionChanged, which raises it. A derived pane overrides the method, and a dialog subscribes to the event.

The alternative the code suggests is to go through the dialog reference that the pane holds and push the text into it. Panes elsewhere in the program do talk to the dialog that way, for example by assigning WizardDialog.IsNextButtonEnabled from AllowNext(). I decide against it here. It would tie the base pane to a particular member of the dialog for displaying text, and it would need a special path for a pane that has no dialog yet. An event needs neither, and a pane without a listener simply behaves as it does now.

I prefer one event for both texts to one event each. A listener that refreshes a header will most likely reread both properties anyway, so knowing which one moved buys little. Plain EventHandler with EventArgs.Empty is enough, since the sender is the pane and both current values can be read from it.

Two separate assignments would still raise the event twice, and between them a listener would see a new short description beside an old long one. For a pane that switches its whole heading this is a visible flicker at best and a misleading combination at worst. So I add SetPaneDescriptions, which takes the short text first and the long text second, in the same order as the constructor parameters. It stores both values and only then notifies, once. The two property setters can call it too, each passing the other field unchanged, so the comparison and the notification live in one place.

Only real changes should notify. Take a pane whose long description is "Select a file" and assign "Select a file" again. Today the field is overwritten with the same text and nothing else happens. With the comparison in place the method returns early, the property still reads "Select a file", and no event fires. Now assign "Select a folder". Today the field changes silently. With the new setter the field changes first and then the event fires exactly once, so a handler that reads PaneLongDescription gets "Select a folder".

The same reasoning covers the combined call. Starting from short "Export" and long "Select a file", a call with "Import" and "Select a file" differs only in the short text and fires once. A call with "Import" and "Select a folder" differs in both and also fires once, with both new values already in place. A call that repeats the current pair fires nothing.

Null needs no special treatment. The present setters accept it and store it, and callers may rely on that, so I keep it. The string inequality operator copes with null on either side, which means that going from null to null is silent and going from null to text, or from an empty string to null, counts as a change. Reentrancy is also tolerable: if a handler assigns a description again, that inner assignment notifies in turn, and it settles as soon as the handler assigns the text that is already there.

Construction is the one place where I deliberately leave the direct field writes alone. The constructor that takes the two descriptions assigns the fields itself, and no outside listener can be attached to an object that is still being built. Routing it through the new method would only cause a virtual call into a derived class whose own constructor has not run. The comment there should say that this is on purpose. A derived pane that assigns the properties from its own constructor will still trigger its override at that moment, so the hook's documentation should warn that controls may not exist yet.

Compatibility looks comfortable. Both properties keep their names, types and accessors, and neither is virtual, so no derived pane can have overridden a setter and slipped past the notification. Panes that are handed around in arrays of WizardContentPaneBaseOld, as several action descriptors do, compile and behave as before because nothing subscribes by default. The dialog itself still has to subscribe before a user sees a refreshed header, and that is separate work on its side.

A test should pin down a few things with a counting handler. A changed short text and a changed long text each give one notification, and repeating a value gives none. The combined method gives one notification when both differ, and the handler must see both new values when it runs. Constructing a pane with descriptions must leave them readable through the properties without calling an override of the hook. Finally, assigning null must still read back as null, since that is accepted today.

@@ -36,6 +36,13 @@
         /// </summary>
         public event CancelEventHandler Canceled;
 
+        /// <summary>
+        /// The event that will be fired after the short or the long description of the pane has
+        /// been changed, so that the new text can be displayed.
+        /// It is not fired when a description is set to the value it already has.
+        /// </summary>
+        public event EventHandler PaneDescriptionChanged;
+
         #endregion
 
         #region Properties
@@ -44,18 +51,26 @@
         /// Gets or sets the long pane description.
         /// </summary>
         /// <value>The long pane description.</value>
+        /// <remarks>
+        /// Setting a different value fires PaneDescriptionChanged. Use SetPaneDescriptions to
+        /// change both descriptions with a single notification.
+        /// </remarks>
         public string PaneLongDescription {
             get { return m_paneLongDescription; }
-            set { m_paneLongDescription = value; }
+            set { SetPaneDescriptions(m_paneShortDescription, value); }
         }
 
         /// <summary>
         /// Gets or sets the short pane description.
         /// </summary>
         /// <value>The short pane description.</value>
+        /// <remarks>
+        /// Setting a different value fires PaneDescriptionChanged. Use SetPaneDescriptions to
+        /// change both descriptions with a single notification.
+        /// </remarks>
         public string PaneShortDescription {
             get { return m_paneShortDescription; }
-            set { m_paneShortDescription = value; }
+            set { SetPaneDescriptions(value, m_paneLongDescription); }
         }
 
         /// <summary>
@@ -134,6 +149,9 @@
             : this() {
             // The values are stored as given. Without this constructor both descriptions stay
             // empty strings.
+            // The fields are written directly on purpose: nobody can listen to
+            // PaneDescriptionChanged yet, and OnPaneDescriptionChanged must not run in a derived
+            // pane before its own constructor.
             m_paneShortDescription = shortDescription;
             m_paneLongDescription = longDescription;
         }
@@ -156,6 +174,25 @@
         #region Methods
 
         /// <summary>
+        /// Set both descriptions of the pane in one step. PaneDescriptionChanged is fired at most
+        /// once, after both values are stored, so a listener never sees a new short description
+        /// together with an outdated long one.
+        /// </summary>
+        /// <param name="shortDescription">The short description title.</param>
+        /// <param name="longDescription">The long description title.</param>
+        public void SetPaneDescriptions(string shortDescription, string longDescription) {
+            // The values are stored as given, null included.
+            bool changed = m_paneShortDescription != shortDescription
+                           || m_paneLongDescription != longDescription;
+            if (!changed) {
+                return;
+            }
+            m_paneShortDescription = shortDescription;
+            m_paneLongDescription = longDescription;
+            OnPaneDescriptionChanged();
+        }
+
+        /// <summary>
         /// Save the wizard data. This method will be called everytime the user click
         /// Next, Previous or Cancel
         /// </summary>
@@ -278,6 +315,20 @@
         /// Event occuring when the wizard dialog property is changed.
         /// </summary>
         protected virtual void OnWizardDialogChanged() {
+        }
+
+        /// <summary>
+        /// Called after the short or the long description has changed. Fires the
+        /// PaneDescriptionChanged event, so overriding panes should call the base method.
+        /// </summary>
+        /// <remarks>
+        /// When a derived pane sets a description in its own constructor, this method runs before
+        /// that constructor has finished and the controls of the pane may not exist yet.
+        /// </remarks>
+        protected virtual void OnPaneDescriptionChanged() {
+            if (PaneDescriptionChanged != null) {
+                PaneDescriptionChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
